The skill popup loses its attack damage type row when several hits, or several states, share the requested order and one of them has no damage type. A matching hit without attack data ends the whole search, and an empty type wins over a real one, so players see nothing although the table names a type. A previous skill read this way also looks as if it had nothing to compare with. Entries naming no type, whether attack data is missing or the type is empty or null, should not decide the result. Other results must stay as they are.

The lookup answers one question: which damage type belongs to the hit with a given order in the state with a given order. The orders are compared as plain values while the code walks over the elements, and nothing in the walk assumes that an order occurs only once. The existing summary says openly that another state with the same order can replace the type. So duplicate orders are an input this code already expects, and the weakness is in what it does when one of the duplicates is incomplete.

There are two ways an incomplete entry spoils the result today. The first is a matching hit whose Calculate.Attack is null. The inner loop answers that with return false, which leaves the whole method and not just that hit. A later hit with the same order is never tried, and a type already taken from an earlier matching state is thrown away as well.

The second is a matching hit that has attack data but an empty DamageType. The present lines assign that value and break, so the empty string becomes the state's answer. If an earlier state with the same order had supplied a real type, the empty one overwrites it. The check after the loop then treats the lookup as failed, although a usable type had been in hand a moment before.

Take a state of order 1 with two hits of order 0, the first without attack data and the second with the type "Physical". Under the present lines the first hit makes the method return false, and AddContents returns before any row is added. With the new lines the first hit is passed over, the second one gives "Physical", and the message key becomes the languageCode, a dot and "Physical". The popup gains the row it should have had.

Now take two states of order 2, each with a hit of order 0, where the first names "Magic" and the second has an empty type. Today damageType goes from "Magic" to empty and the lookup fails. Afterwards the second state reports that it has no type, the loop continues, and "Magic" survives. If the second state named "Physical" instead, the answer would be "Physical" both before and after, because a later state that does name a type still replaces the earlier one.

That last point is a deliberate choice. It would be simpler to return at the first usable type anywhere, but this would turn the rule between states from last to first and change rows that are correct today. I have no ground for saying that the first state is the better one when both are complete. The only thing I want to alter is the weight given to entries that say nothing, so the order of preference among entries that do say something stays: first hit inside a state, last state overall.

The smallest possible alteration would be to turn the return false into a continue. That repairs missing attack data but leaves the empty type winning through the assignment and the break. Both are the same situation seen from the popup, a hit that names no attack damage type, and it would be odd if one were skipped and the other were not. I therefore want one rule that covers both.

Putting that rule into the nested loop directly means juggling a candidate value next to the result that is kept across states. I prefer to move the walk over one state's hits into a small private method, GetStateDamageType, which says whether the state names a type and hands it out. The loop over states then has one decision left: keep what it has, or take the new type. The bool result with an out parameter matches the shape of GetDamageTypeMessage itself.

A null DamageType deserves a word. The present check compares only with string.Empty, so a null type passes as if it were real and the key ends right after the dot, which is hardly a message anyone means to show. I do not know whether the table can deliver null for this field; that still has to be checked. Testing with string.IsNullOrEmpty in the new method costs nothing and puts null on the same footing as empty, so such a hit is passed over too.

The previous skill goes through the same method, so the comparison shifts along with the lookup. Suppose the previous skill's first matching hit has no attack data, its second names "Physical", and the current skill names "Magic". Today the previous lookup fails and "Magic" is placed after the label in the base text, as if there were nothing to compare with. Afterwards the previous message is found, and if the two localized messages differ, the current one goes into the difference text. That is the behaviour the comparison is meant to have, and I want a comment there to say that both skills are read by the same rule.

What does not move is just as important. When no matching hit in any matching state names a type, damageType is still empty after the loop, the method still returns false, and AddContents still adds no row. The public signature of GetDamageTypeMessage stays, and the program registers this class through its parameterless constructor and refers to it by its type name, neither of which is affected. A table in which every order is unique gives the same answer as before, apart from the null type just described.

Several comments state the old rule and would become false. The header speaks of a single matching hit, the note in AddContents says the method returns when the matching hit lacks data, and the summary says that the first hit with the right order decides. The remark above the final empty check also explains the empty value as possibly coming from the table, which can no longer happen once empty types are filtered earlier. All of these need to follow the code, since they are the only description of how duplicates are treated.

Tests should pin down the duplicates one by one: a hit without attack data before a usable hit in the same state, a hit with an empty type before a usable one, and a later state of the same order with either defect after a state that names a type. Beside these belong two cases that must not change: two complete states of the same order, where the later one wins, and two complete hits in one state, where the first wins. A case with no usable hit at all should still return false, and a null type should behave like an empty one. For AddContents I would check the previous skill with an incomplete first hit, once with an equal type and once with a different one.

@@ -1,8 +1,9 @@
 /*
  * Adds one skill popup row naming a hit's attack damage type in the player's language, and
  * compares it with the same state and hit of a previous skill. GetDamageTypeMessage reads the
- * DamageType string from the matching hit's attack data and makes a message key by joining
- * languageCode, a dot and the type. AddContents looks up the current skill first, then
+ * DamageType string from the attack data of the matching hits, passing over every hit that
+ * names no type, and makes a message key by joining languageCode, a dot and the type.
+ * AddContents looks up the current skill first, then
  * prevflyweight. It puts the message after the label in the base text when there is no previous
  * message or the messages are equal, and otherwise alone in the difference text.
  */
@@ -40,8 +41,9 @@
         {
             string curDamageTypeMessage;
             bool getResult = GetDamageTypeMessage(flyweight, languageCode, stateOrder, hitOrder, out curDamageTypeMessage);
-            // The method also returns here when the matching hit has no attack data or an empty
-            // type, so no row is added.
+            // The method also returns here when none of the matching hits names a damage type, so
+            // no row is added. One matching hit without a type is not enough to lose the row when
+            // another one has it.
             if (false == getResult) return;
 
             string descriptionDefaultString = Language.Static.Instance.GetMessage(languageCode);
@@ -55,6 +57,8 @@
 
             baseDescriptionString.Append(descriptionDefaultString);
             
+            // The previous skill is read by the same rule as the current one, so an incomplete hit
+            // in it does not make the current type look as if there were nothing to compare with.
             string prevDamageTypeMessage;
             getResult = GetDamageTypeMessage(prevflyweight, languageCode, stateOrder, hitOrder, out prevDamageTypeMessage);
 
@@ -79,9 +83,10 @@
         }
 
         /// <summary>
-        /// Within a state whose order matches, the first hit whose order matches decides the
-        /// result, and the inner loop then ends. The outer loop still visits later states, so
-        /// another state with the same order can replace the type.
+        /// Within a state whose order matches, the first hit whose order matches and that names a
+        /// damage type decides the result. The loop still visits later states, so another state
+        /// with the same order can replace the type, but only with a type of its own. A state
+        /// that names none leaves the earlier result as it is.
         /// </summary>
         public bool GetDamageTypeMessage(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight,
             string languageCode, int stateOrder, int hitOrder, out string damageTypeMessage)
@@ -98,21 +103,17 @@
             {
                 if (stateOrder != stateElementIterator.Order) continue;
 
-                foreach (Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.HitElement hitElementIterator in stateElementIterator.Result.Hit)
-                {
-                    if (hitOrder != hitElementIterator.Order) continue;
+                string stateDamageType;
 
-                    // Missing attack data returns false instead of skipping, so a later hit with
-                    // the same order is never tried.
-                    if (null == hitElementIterator.Calculate.Attack) return false;
+                // A state without a usable type is skipped, so it cannot discard the type that an
+                // earlier state with the same order has given.
+                if (false == GetStateDamageType(stateElementIterator, hitOrder, out stateDamageType)) continue;
 
-                    damageType = hitElementIterator.Calculate.Attack.DamageType;
-                    break;
-                }
+                damageType = stateDamageType;
             }
 
-            // An empty type counts as a failure, whether it comes from no match or from the table
-            // itself, so no message is looked up for it.
+            // The type is still empty only when no matching hit of any matching state names one,
+            // so no message is looked up for it.
             if (string.Empty == damageType)
             {
                 return false;
@@ -130,5 +131,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the damage type of the first hit in the state whose order matches and that names
+        /// one. Returns false when no such hit exists.
+        /// </summary>
+        private bool GetStateDamageType(Logic.NTable.NFlyweight.NBattle.NSkill.BinaryActive.StateElement stateElement,
+            int hitOrder, out string damageType)
+        {
+            damageType = string.Empty;
+
+            foreach (Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.HitElement hitElementIterator in stateElement.Result.Hit)
+            {
+                if (hitOrder != hitElementIterator.Order) continue;
+
+                // Missing attack data and a missing type mean the same here: this hit has nothing
+                // to show, but a later hit with the same order still may.
+                if (null == hitElementIterator.Calculate.Attack) continue;
+
+                string hitDamageType = hitElementIterator.Calculate.Attack.DamageType;
+
+                if (string.IsNullOrEmpty(hitDamageType)) continue;
+
+                damageType = hitDamageType;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
